Several events arrive under more than one notification string, depending on which unit or variant reports them: UI ready, mode set, monitoring stopped, format done, result data updated, speed information, rear camera position and XML updated. Code that only wants to know whether such an event happened must list every string itself, and a forgotten variant, or a wrong guess about the leading "*", fails silently.

Please let callers ask one question per event and get a yes or no for any of its strings. Matching must stay exact, and all existing strings must keep their names and values.

The class publishes notification names as const strings, and for a handful of events there is more than one of them. BEReadyUI stands next to FEReadyUI with the same trailing description, and the three SetModeUI constants all carry the description for settings being complete. The strings differ because different units send them, but a receiver that only cares about the event has to know the whole set.

The comments already admit the burden. The one on PCDoneFormat says that code handling both format notifications must test for each, and the one on the ReadyUI group says that code matching one never matches the others. These are warnings about a trap, and nothing in the class helps anyone avoid it. Each receiver has to rebuild the list by hand, and leaving out one member causes no compile error and no exception, only an event that goes unhandled.

The monitoring-stopped pair shows why shortcuts are tempting and wrong. PCStoppedLiveBE has the value of PCStoppedLive with BE appended. Take the input "*PCStoppedLiveBE". An equality test against PCStoppedLive gives false, so a receiver that knows only the first constant misses it. A StartsWith test on PCStoppedLive gives true, but it would equally accept any other text that begins the same way. With the new check, IsStoppedLive gives true for "*PCStoppedLive" and "*PCStoppedLiveBE" and false for "*PCStoppedLiveXX".

The XML group shows the other half of the problem, the prefix. PCUpdatedXML and FEUpdatedXML start with "*", while BEUpdatedXML does not, and the comment there says the prefix cannot be inferred from the first two letters. Someone who writes the third literal by analogy gets "*BEUpdatedXML", which equals none of the constants. IsUpdatedXML compares against the constants themselves, so "BEUpdatedXML" gives true and "*BEUpdatedXML" gives false, as it should.

Speed information has the same shape. PCNotifyGPSInfo and FENotifyGPSData carry the "*", GPNotifyGPSInfo does not, and the middle name ends in Data where the other two end in Info. No simple prefix or suffix rule covers exactly these three, so an explicit list is the only honest way to express the group.

I therefore want one static bool method per event, each placed directly after the constants it concerns or after the last of them that sits in that area. Keeping the check beside the names matters: whoever adds another variant of an event sees the method that has to learn about it. A block of helpers at the bottom of the class would be easier to overlook.

I considered a general method that strips the "*" and the two-letter sender and compares the remaining stem. It looks neat for the camera position pair, which differs only in those two letters, but it breaks on the monitoring pair, where the variant is a suffix, and on the GPS group, where the stems differ. It would also accept combinations that nobody defines, such as a mode-set text from an invented sender. Exact comparison against named constants has none of these problems.

Public arrays of names per event would be another option. An array can be modified by any caller, though, and each caller would still write the search. A method returns the answer directly, leaves nothing mutable exposed, and allocates nothing, which suits something that probably runs for each incoming notification.

On matching rules, the == operator on strings in C# is ordinal and case sensitive, so the checks are exactly as strict as comparing against each constant by hand. "*pcreadyui" gives false from IsReadyUI, and so does "PCReadyUI" without its "*". A null argument simply compares unequal to every constant and gives false, without an exception, so no separate handling is needed. If some receiver gets text with a payload attached to the name, it has to separate the name first, just as it must for an equality test today; I say in the header that the checks compare the whole text.

These methods answer whether a text is any member of the group, not whether every unit has reported. For ReadyUI in particular, a receiver that waits for all units must still track the individual constants, and IsReadyUI does not replace that. I put this in its comment, because misreading it there would be the easiest mistake. The same goes for code that needs to know which unit reported: the individual constants remain for that purpose.

IsUpdatedXML needs a clear border too. The Extra XML results have names close to the plain ones, and an exact comparison keeps them out. I state the exclusion in the comment so that nobody later reads it as an omission. Whether a receiver wants to treat Extra results alongside the plain ones is its own decision.

There is one consequence of mixing const fields with methods that deserves a mention. The header explains that const values are copied into calling assemblies at compile time. The checks behave differently: their comparisons live in this assembly, so a group that gains a member is picked up by callers of the check without a rebuild. A changed value, on the other hand, would still leave a stale sender out of step with the check until that sender is rebuilt. The header should describe this, since it currently speaks only of the fields.

For existing code nothing shifts. No constant changes its name, value or position relative to the others, so switch labels and direct comparisons continue to compile and behave as they do. The only existing comment whose advice becomes incomplete is the PCDoneFormat one, which tells readers they must test for each string; I extend it to point to IsDoneFormat as the alternative. The other comments remain true as written, because the strings themselves are as distinct as before.

A test should pin each check from both sides. Every listed constant must give true, and a near neighbour must give false: "*PCStoppedLiveXX" for the monitoring check, "*BEUpdatedXML" and the Extra XML constants for the XML check, and "*GPNotifyGPSInfo" for the speed check. It is also worth asserting that null and the empty string give false, and that a member of one group, such as PCSetModeUI, is not accepted by the check of another, such as IsReadyUI. That covers both the missing-variant and wrong-prefix mistakes that motivate the work.

@@ -4,6 +4,11 @@
  * without a leading "*", so code matching raw text must use the exact literal, prefix included.
  * Because these are const, each value is copied into calling assemblies at compile time; a change
  * here reaches them only after they are rebuilt.
+ *
+ * Some events are reported under more than one string. For these, a static Is... check beside the
+ * constants tells whether a text is any of them. The checks compare the whole text exactly, prefix
+ * included. They run in this assembly, so a string added to a check reaches callers of that check
+ * without a rebuild, while a changed const value still needs one in every sender.
  */
 using System.Linq;
 
@@ -22,12 +27,40 @@
         /// </summary>
         public const string FEReadyUI               = "*FEReadyUI";             //UI送受信準備完了
         public const string BEReadyUI               = "*BEReadyUI";             //UI送受信準備完了
+
+        /// <summary>
+        /// Tells whether the text is any of the three ReadyUI notifications. It does not tell that
+        /// all units are ready; code waiting for every unit must track the constants one by one.
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>true for PCReadyUI, FEReadyUI or BEReadyUI, otherwise false.</returns>
+        public static bool IsReadyUI(string notify)
+        {
+            return notify == PCReadyUI
+                || notify == FEReadyUI
+                || notify == BEReadyUI;
+        }
+
         /// <summary>
         /// The three SetModeUI notifications likewise differ only in the two letters after the "*".
         /// </summary>
         public const string PCSetModeUI             = "*PCSetModeUI";           //設定完了通知
         public const string FESetModeUI             = "*FESetModeUI";           //設定完了通知
         public const string BESetModeUI             = "*BESetModeUI";           //設定完了通知
+
+        /// <summary>
+        /// Tells whether the text is any of the three SetModeUI notifications, whichever unit
+        /// reports it.
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>true for PCSetModeUI, FESetModeUI or BESetModeUI, otherwise false.</returns>
+        public static bool IsSetModeUI(string notify)
+        {
+            return notify == PCSetModeUI
+                || notify == FESetModeUI
+                || notify == BESetModeUI;
+        }
+
         public const string PCRecoverStatus         = "*PCRecoverStatus";       //リカバー状態通知
         public const string PCStoppedRecover        = "*PCStoppedRecover";      //リカバー完了通知
         public const string PCNotifyCardInfo        = "*PCNotifyCardInfo";      //カード情報通知
@@ -42,14 +75,39 @@
         /// PCStoppedLive would match both; only an equality test tells them apart.
         /// </summary>
         public const string PCStoppedLiveBE         = "*PCStoppedLiveBE";       //監視停止通知
+
+        /// <summary>
+        /// Tells whether the text is either monitoring-stopped notification. Other texts that merely
+        /// begin with PCStoppedLive's value are not accepted.
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>true for PCStoppedLive or PCStoppedLiveBE, otherwise false.</returns>
+        public static bool IsStoppedLive(string notify)
+        {
+            return notify == PCStoppedLive
+                || notify == PCStoppedLiveBE;
+        }
+
         public const string PCStartedLive           = "*PCStartedLive";         //監視開始通知
         public const string PCDeletedRecData        = "*PCDeletedRecData";      //記録データ消去通知
         public const string PCDoneP2Format          = "*PCDoneP2Format";        //フォーマット完了通知
         /// <summary>
         /// PCDoneP2Format and PCDoneFormat share a description but are separate strings, so code
-        /// handling both must test for each.
+        /// handling both must test for each or call IsDoneFormat.
         /// </summary>
         public const string PCDoneFormat            = "*PCDoneFormat";          //フォーマット完了通知
+
+        /// <summary>
+        /// Tells whether the text is either of the two format-done notifications above.
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>true for PCDoneP2Format or PCDoneFormat, otherwise false.</returns>
+        public static bool IsDoneFormat(string notify)
+        {
+            return notify == PCDoneP2Format
+                || notify == PCDoneFormat;
+        }
+
         public const string FESetMode               = "*FESetMode";             //FEソフトの終了通知
         public const string FECloseHttp             = "*FECloseHttp";           //WEBアプリの終了通知
 
@@ -68,6 +126,18 @@
         /// FEUpdatedData and BEUpdatedData share a description and differ only after the "*".
         /// </summary>
         public const string BEUpdatedData           = "*BEUpdatedData";         //結果通知
+
+        /// <summary>
+        /// Tells whether the text is an UpdatedData result, whichever of the two units reports it.
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>true for FEUpdatedData or BEUpdatedData, otherwise false.</returns>
+        public static bool IsUpdatedData(string notify)
+        {
+            return notify == FEUpdatedData
+                || notify == BEUpdatedData;
+        }
+
         public const string PCSetComplete           = "*PCSetComplete";         //認証情報影響設定の後処理終了通知
 
         public const string PCInitConfigFiles       = "*PCInitConfigFiles";     //設定情報初期化通知
@@ -112,6 +182,21 @@
         /// GPNotifyGPSInfo is the only one without the "*".
         /// </summary>
         public const string FENotifyGPSData         = "*FENotifyGPSData";       //速度情報通知
+
+        /// <summary>
+        /// Tells whether the text is any of the three speed information notifications, including
+        /// GPNotifyGPSInfo, which is defined further down without the "*".
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>
+        /// true for PCNotifyGPSInfo, FENotifyGPSData or GPNotifyGPSInfo, otherwise false.
+        /// </returns>
+        public static bool IsGPSInfo(string notify)
+        {
+            return notify == PCNotifyGPSInfo
+                || notify == FENotifyGPSData
+                || notify == GPNotifyGPSInfo;
+        }
 
         public const string PCNotifyBM              = "*PCNotifyBM";            //ブックマーク設定通知（アップロードカウント情報用）
         public const string BEStartUpload           = "*BEStartUpload";         //アップロード検索開始通知
@@ -146,6 +231,17 @@
         /// </summary>
         public const string FENotifyCameraPosi      = "*FENotifyCameraPosi";    //リアカメラのポジション通知
 
+        /// <summary>
+        /// Tells whether the text is a rear camera position notification from either unit.
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>true for BENotifyCameraPosi or FENotifyCameraPosi, otherwise false.</returns>
+        public static bool IsCameraPosi(string notify)
+        {
+            return notify == BENotifyCameraPosi
+                || notify == FENotifyCameraPosi;
+        }
+
         public const string PCPutNetworkInfo        = "*PCPutNetworkInfo";      //ネットワーク情報通知
 
         public const string PCStoppedBuffering      = "*PCStoppedBuffering";    //ストリーミング停止終了
@@ -169,6 +265,21 @@
         /// does not; the prefix cannot be inferred from the first two letters.
         /// </summary>
         public const string FEUpdatedXML            = "*FEUpdatedXML";          //XML更新完了通知
+
+        /// <summary>
+        /// Tells whether the text is any of the three UpdatedXML strings, with the "*" only where
+        /// the constant has it. The Extra XML results, BEUpdatedExtraXML and FEUpdatedExtraXML, are
+        /// separate and are not accepted.
+        /// </summary>
+        /// <param name="notify">The notification text to test.</param>
+        /// <returns>true for PCUpdatedXML, FEUpdatedXML or BEUpdatedXML, otherwise false.</returns>
+        public static bool IsUpdatedXML(string notify)
+        {
+            return notify == PCUpdatedXML
+                || notify == FEUpdatedXML
+                || notify == BEUpdatedXML;
+        }
+
         public const string PCPutSysDate            = "*PCPutSysDate";          //時刻取得完了
         //ライブストリーミングユーザー用
         public const string PCNotifyRecStatus       = "*PCNotifyRecStatus";     //記録開始情報通知
